The collider animation action has a single enabled value, and it applies to the owner and to the targets alike. An animation that should switch the owner's colliders off while switching the targets' on, or the reverse, cannot be set up with one action. Designers need an option on the action that gives targets the opposite state to the owner. If the owner is toggled and is also among the targets, it should end up in the owner's state. Actions that are already set up must keep behaving exactly as they do today.

The action carries three saved settings: m_bToggleTarget, m_bToggleOwner and m_bColliderEnabled. The first two choose who is affected, and the third is the state that gets written. The summary on m_bColliderEnabled says so outright: one value sets the state for both owner and targets, and it is a set rather than a flip. The target loop bears that out, since each target that survives the null check is handed m_bColliderEnabled directly.

That leaves a gap whenever the two sides should differ. Take m_bToggleOwner true, m_bToggleTarget true and m_bColliderEnabled false. Every target receives false, the same value the owner is meant to have. No combination of the three settings expresses "owner off, targets on" in one action. The workaround is a pair of actions at the same moment, one for each side, which then have to be kept in step by hand.

The most literal answer would be a second enabled value for targets. I don't like it, because a bool defaulting to false cannot tell "not chosen" from "disabled". An existing action with m_bColliderEnabled true would suddenly disable its targets, unless a further flag said whether the second value counts. A collider state has only two values, so "different from the owner" can only mean "the opposite". One flag, m_bInvertForTargets, therefore covers every case, and its default of false means the shared value still applies.

With the flag off, GetTargetColliderState returns m_bColliderEnabled, so true gives targets true and false gives them false, as now. With the flag on and m_bColliderEnabled false, targets receive true; with m_bColliderEnabled true, they receive false. It is still a set and not a flip: playing the action twice gives the same state both times, and nothing reads what the colliders currently hold. The summary on m_bColliderEnabled has to be reworded, because its claim about one value for both sides stops being unconditional.

Opposite states bring one new problem. An ability can probably be aimed at its own user, in which case the owner turns up in the target list. Today that is harmless, because both sides write the same value. With the flag on, the owner would be given false as owner and true as target, and the later write would win. I want the owner's setting to win there, so KeepsOwnerState makes the loop pass over a target equal to context.SourceGameObject. Passing over it gives the right result whichever side is written first.

That rule has to stay narrow. If m_bToggleOwner is false, nobody has asked for an owner state, so an owner in the list is simply a target and should get the target state. If the flag is off, the two values agree and there is nothing to protect, so the loop should still make the same call for the owner that it makes now. Both conditions are tested before the objects are compared, which keeps existing setups on exactly the calls they make today.

The new field is marked PF_SAVE like the other settings, since an option that vanished on save would be useless. I place it after m_bToggleOwner, so the existing fields keep their order and names. Data saved before the field exists will have no value for it; loading probably leaves the default of false in place, but how the property loader treats an absent entry still has to be checked.

A test should pin down the four pairings of m_bColliderEnabled and the new flag for an ordinary target. It should then cover a target list holding the owner and one other object, with the flag on and m_bColliderEnabled false. With m_bToggleOwner true, the owner ends at false and the other object at true. With m_bToggleOwner false, both end at true. A final case with the flag off and the owner in the list should show the owner still receiving the shared value.

@@ -6,12 +6,20 @@
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bToggleTarget;
     /// <summary>
-    /// One value sets the state for both owner and targets; this is a set, not a flip.
+    /// State given to the owner, and to the targets as well unless m_bInvertForTargets is on.
+    /// This is a set, not a flip.
     /// </summary>
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bColliderEnabled;
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bToggleOwner = true;
+    /// <summary>
+    /// Gives targets the opposite of m_bColliderEnabled, so one action can set both sides differently.
+    /// An owner that is toggled and is also one of the targets keeps the owner's state.
+    /// </summary>
+    [PropertyFlags( PropertyFlags.PF_SAVE )]
+    public bool m_bInvertForTargets;
+
     public ToggleColliderAnimAction()
     {
 
@@ -80,7 +88,13 @@
                             continue;
                         }
 
-                        MonsterClientUtility.ToggleColliders(target, m_bColliderEnabled);
+                        // The owner's own setting wins over the opposite state meant for targets.
+                        if (KeepsOwnerState(target, context.SourceGameObject))
+                        {
+                            continue;
+                        }
+
+                        MonsterClientUtility.ToggleColliders(target, GetTargetColliderState());
                     }
                 }
             }
@@ -88,4 +102,30 @@
     }
 
     #endregion // Inherited Methods
+
+    #region Target State
+
+    /// <summary>
+    /// Get the collider state that targets receive
+    /// </summary>
+    private bool GetTargetColliderState()
+    {
+        return m_bInvertForTargets ? !m_bColliderEnabled : m_bColliderEnabled;
+    }
+
+    /// <summary>
+    /// Is this target the owner, with a state of its own that the target state would contradict?
+    /// </summary>
+    private bool KeepsOwnerState( GameObject a_target, GameObject a_owner )
+    {
+        // Both sides share one state, or the owner is only affected as a target
+        if( m_bInvertForTargets == false || m_bToggleOwner == false )
+        {
+            return false;
+        }
+
+        return a_target == a_owner;
+    }
+
+    #endregion // Target State
 }
